First-time merchant setup moves through several stages, such as fetching base data, connecting, verifying and initialising, but a caller only hears about failures and the final success. The progress event the service already declares is never raised, and the current stage cannot be read. Callers should be told of every stage as it is reached and be able to read the current stage and its text, so a UI can show progress.

The service tracks progress in the private `step` property, and `stepStr` turns each number into display text. Steps 1, 2 and 4 come from btnFirstInit, and 5, 8, 9, 11 and 12 come from the VerifyService callbacks. The setter only acts on 3, 6, 9 and 12, which it sends to MessageBoxEvent. The other values are stored and nothing else happens; its own comment says so. Meanwhile `VerifyServiceStateStrChanged` is a public field whose name and delegate type fit a progress notice carrying a string, yet nothing in the class invokes it. A caller such as the example program hooks MessageBoxEvent and InitSucceedEvevt, but it cannot show "connecting" or "verifying" while it waits. Both `step` and `_step` are private, so it cannot poll for the stage either.

The setter is the one place every stage passes through, so I raise the notice there. I could invoke the event at each assignment in btnFirstInit and the callbacks, but that spreads the same call over many lines, and any step added later could miss it. I reuse the declared event rather than adding a new one. Its name already promises this, and callers that never set it are unaffected because I invoke it with `?.`. I also add two read-only public properties, `CurrentStep` returning `_step` and `CurrentStepText` returning `stepStr`, so a UI that attaches late or polls can still read the stage. The private setter stays private, so callers cannot move the sequence themselves.

Edge cases: `stepStr` returns an empty string for step 0 and for unknown values. I skip the notice when the text is empty so listeners never get a blank update. Failure steps now produce both the progress notice and the existing dialog. I send the notice first so a progress label reads the failure text before any dialog appears. MessageBoxEvent keeps exactly its current condition and argument. The callbacks probably arrive on VerifyService's own thread, so a WinForms listener may need to marshal. That is true of MessageBoxEvent today too. The comment in the setter becomes false and must be rewritten, and the class header should mention the new reporting.

Take a call whose base data comes back with an ip. Today no listener hears anything until VerifyService forwards a message, verification fails or initialisation ends. With the change, `VerifyServiceStateStrChanged` receives "正在获取商户基础数据", then "商户基础数据获取成功", then the localised ConnecttingService text, and `CurrentStep` reads 4 when btnFirstInit returns. If verification later fails, step 9 sends the VerifyMerchantFailed text to the progress listener and then to MessageBoxEvent, which is the same single dialog as before. If GetBaseInfomation returns null, the listener gets the step 1 text. The returned message still goes to MessageBoxEvent unchanged, and `CurrentStep` stays 1.

A test should attach a collecting handler to `VerifyServiceStateStrChanged` and check that, for a good login, the texts arrive in step order. It should also confirm that the number of MessageBoxEvent calls for a wrong password is unchanged. Finally, `CurrentStepText` should equal the last text the handler received.

@@ -2,7 +2,9 @@
  * Drives first-time setup of a merchant in four stages: fetch its base data over HTTP, connect a
  * VerifyService to the merchant's server, verify the merchant, then initialise it and save the
  * result into the merchant list. Progress is tracked as a numbered step, and stepStr gives the
- * text for each step. Setting step to a failure value (3, 6, 9 or 12) raises MessageBoxEvent with
+ * text for each step. Every step with text is sent to VerifyServiceStateStrChanged and can be read
+ * back through CurrentStep and CurrentStepText; setting step to a failure value (3, 6, 9 or 12)
+ * also raises MessageBoxEvent with
  * that text. btnFirstInit starts the sequence, and VerifyService callbacks carry it on: OnConnect
  * moves to step 5, a verification result to 8 or 9, and an init result to 11 or 12.
  */
@@ -42,12 +44,38 @@
             set
             {
                 _step = value;
-                // Only the failure steps raise a dialog; progress steps just change the stored
-                // value.
+                // Every step with text is reported as progress, so a caller can show the current
+                // stage and not only the failures.
+                string text = stepStr;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    VerifyServiceStateStrChanged?.Invoke(text);
+                }
+                // The failure steps also raise a dialog.
                 if (step == 3 || step == 6 || step == 9 || step == 12)//异常情况，要显示对话框 进行提醒
                 {
                     MessageBoxEvent?.Invoke(stepStr);
                 }
+            }
+        }
+        /// <summary>
+        /// Number of the stage the setup has reached; 0 before btnFirstInit is called.
+        /// </summary>
+        public int CurrentStep
+        {
+            get
+            {
+                return _step;
+            }
+        }
+        /// <summary>
+        /// Text for CurrentStep, the same text sent through VerifyServiceStateStrChanged.
+        /// </summary>
+        public string CurrentStepText
+        {
+            get
+            {
+                return stepStr;
             }
         }
         /// <summary>
